The island scene tests check each control in one direction only. They zoom out but never back in. They pause but never resume. They turn on the 30 FPS cap but never turn it off. Two of the four number keys are checked, and the host's missing-action report is checked for a single line only. A broken resume, a zoom-in, a toggle-off or a view key could therefore regress with every test still passing.

Extend the scene tests so that:
- each of these controls is also checked in its return direction,
- every view key is checked,
- a script naming several absent actions is shown to report all of them.

The scene tests drive the island through the `Island` helpers and step frames. Each control is checked only in the direction it first moves. The drag-and-scroll test scrolls out by 6 from the `sea` point and asserts that the camera ends more than 8 units farther from `cameraFocus`, then presses R. Nothing scrolls the other way, so an inverted or dead zoom-in would go unnoticed.

The island-alone test has the same shape for pause. Space brings up "SIMULATION PAUSED", and 130 frames later `simulationSeconds` equals `paused` and the clock still reads "00:02". Nothing presses Space again. A pause that never lifts would satisfy every existing assertion. F is also pressed once: the test asserts `Application.targetFrameRate` is 30 and "Smooth: 30 FPS" is shown, but never that the cap can be turned off.

For the zoom-in, I take the camera-to-focus distance right after the zoom-out settles and call it `zoomedOut`. Then I scroll by -6 from the same `sea` point, step 90 frames as the drag and scroll checks do, and require the distance to fall below `zoomedOut - 4f`. The bound comes from the step before it. The same 6 notches outward added more than 8 units. Whether zoom is additive or multiplicative in distance, taking them back should remove at least that much, unless a minimum-distance clamp applies. The starting distance was reached without zooming in, so it is probably above any such clamp. A margin of 4 leaves room for easing that has not quite settled after 90 frames, and it still fails if the zoom does nothing or goes the wrong way.

Suppose the post-drag distance is 30. The zoom-out then puts it above 38. The current code stops there. The new check wants the zoom-in to bring it below about 34.

R is pressed next and given 240 frames, so the extra zoom does not change whether the camera returns within half a unit of `overview`. That check stays as it is. After it, I also assert that `CurrentView` is "Overview". The station click that follows expects "Wind", and that expectation only means something if the view was not already Wind before the click. In the island-alone test R sets "Overview", so the game test probably behaves the same way, since both use the same world.

For pause, I first assert that "SIMULATION PAUSED" is absent before Space is pressed. Without that, the banner check after Space would pass even if the banner were always on.

After the frozen stretch, I press Space again. I then assert that:
- the banner is gone,
- after 130 more frames `simulationSeconds` is greater than `paused`,
- the clock reads "00:04".

The arithmetic uses the file's own frame rule of 30 frames per half second. The first 130 frames give about 2.17 seconds, and the paused 130 frames add nothing. The next 130 frames bring it to about 4.33 seconds, which shows as "00:04". Under the current lines the clock stays at "00:02" for as long as the test runs. Under the new lines it must move past it.

For F, the header calls it a toggle, so a second press must leave the 30 FPS cap. I do not know the uncapped value, so I assert only that `targetFrameRate` is no longer 30 and that "Smooth: 30 FPS" is no longer shown. Pinning a value like -1 or 60 would tie the test to a platform default.

The second press happens after the pause and resume checks. Frame stepping in the clock check therefore runs under the same settings as before. This also leaves the global frame rate uncapped rather than stuck at 30 for whichever test runs next.

For the view keys, the existing test checks only Alpha2 → "Wind" and Alpha4 → "Storage", and reaches Solar through the "03 Solar" label. I add an xUnit theory over Alpha1 through Alpha4. It expects "Overview", "Wind", "Solar" and "Storage".

The two unchecked keys are inferred. Solar's label is numbered 03, which suggests Alpha3. The overview is probably number one, given the "ISLAND OVERVIEW" panel and Wind at 2. If either guess is wrong the theory fails loudly on that one key, which is the point of writing it out.

Each case first switches to a different view: Alpha4 when testing Alpha2, Alpha2 otherwise. It asserts that the view is not already the expected one, then presses the key. This matters most for Alpha1. A fresh scene probably starts in the overview, so pressing Alpha1 there would prove nothing. Each case also presses R afterwards and expects "Overview", so R is shown to work from every view and not only from Solar.

I use a theory instead of extending the island-alone test because that test already carries pause, clock, frame rate and the host run. A failing key should be named on its own line in the results. The theory takes `KeyCode` parameters in `InlineData`. `KeyCode` is an enum, so it is allowed in attributes, and `Xunit` is already imported, so no new using is needed.

For the host, the existing check runs `-demo` with the one-line script "click start" and expects exit code 0 plus "no such action on screen: start". The exit code of 0 suggests the host reports a missing action and carries on rather than aborting. That is never shown for a second line.

I keep the original check untouched and add a separate test. It runs "click start\nclick learn\n", and "learn" is the action the game test clicks through `Island.Click(game, "learn")`, so the bare island should not have it on screen. The test expects exit code 0 and both "no such action on screen" lines. It uses the same temporary folder pattern, deleting the folder before any assert so a failure leaves nothing behind.

The header comment lists what the suite covers, so it now has to mention:
- both zoom directions,
- every view key,
- pause and resume,
- the frame-rate toggle both ways,
- the host's missing-action report.

None of the existing assertions are loosened or removed. Every new call other than `Assert.False` and `Assert.NotEqual`, which come from xUnit, is one the file already makes in the same form: `Island.Scroll` with a float, `Island.Key`, `Island.Shows`, `CaptureState` fields, `CurrentView` and `CaptureTests.Host` with `-demo`.

@@ -1,7 +1,8 @@
 /*
  * Drives the island scene through input helpers and frame stepping, then checks the built
- * geometry, camera controls, equipment picking, rotor animation, view keys, pause and the
- * frame-rate toggle. Each test opens the scene itself. Island.Open and Island.Menu open it with
+ * geometry, camera controls in both zoom directions, equipment picking, rotor animation, every
+ * view key, pause and resume, the frame-rate toggle both ways and the host's report of missing
+ * actions. Each test opens the scene itself. Island.Open and Island.Menu open it with
  * the game layer, and game: false opens the bare world. State is read back through CaptureState,
  * CurrentView and on-screen text checks. Several assertions depend on frame counts, since 30
  * frames are half a second, so changing the frame step or the camera easing moves those
@@ -55,10 +56,18 @@
         // The scroll is measured against the distance taken after the drag settled, and it must
         // add at least 8 units.
         Assert.True(Vector3.Distance(camera.position, world.CaptureState().cameraFocus) > distance + 8f);
+        // Scrolling the other way from the same point pulls the camera back in. The same 6 notches
+        // added more than 8 units going out, so taking them back must remove at least 4.
+        float zoomedOut = Vector3.Distance(camera.position, world.CaptureState().cameraFocus);
+        Island.Scroll(sea, -6f);
+        Island.Frames(90);
+        Assert.True(Vector3.Distance(camera.position, world.CaptureState().cameraFocus) < zoomedOut - 4f);
         Island.Key(KeyCode.R);
         // R gets 240 frames, more than the drag or the scroll, to ease all the way back.
         Island.Frames(240);
         Assert.True(Vector3.Distance(overview, camera.position) < .5f);
+        // R also resets the view, so the station click below must be what switches it to Wind.
+        Assert.Equal("Overview", world.CurrentView);
 
         // The game picks the station's view; the learning mode opens its inspection.
         Island.Click(Island.OnScreen(world, new Vector3(-8f, 21.08f, 23.16f)));
@@ -88,6 +97,24 @@
         Assert.Equal(start, world.CaptureState().rotorDegrees);
     }
 
+    [Theory]
+    [InlineData(KeyCode.Alpha1, "Overview")]
+    [InlineData(KeyCode.Alpha2, "Wind")]
+    [InlineData(KeyCode.Alpha3, "Solar")]
+    [InlineData(KeyCode.Alpha4, "Storage")]
+    public void EachNumberKeyOpensItsViewAndRReturnsToTheOverview(KeyCode key, string view)
+    {
+        EnergyIslandDemo world = Island.Open(game: false).GetComponent<EnergyIslandDemo>();
+        // Start from a different view, so that the key must switch it rather than find it set.
+        Island.Key(key == KeyCode.Alpha2 ? KeyCode.Alpha4 : KeyCode.Alpha2);
+        Assert.NotEqual(view, world.CurrentView);
+        Island.Key(key);
+        Assert.Equal(view, world.CurrentView);
+        // R returns to the overview from whichever view the key opened.
+        Island.Key(KeyCode.R);
+        Assert.Equal("Overview", world.CurrentView);
+    }
+
     [Fact]
     public void TheIslandAloneHasItsPanelsViewKeysPauseAndFrameRate()
     {
@@ -105,6 +132,8 @@
         // 130 frames are just past two seconds at 30 frames per half second, so the clock reads
         // 00:02.
         Assert.True(Island.Shows("00:02"));
+        // The banner is absent before Space, so the check below really shows the pause.
+        Assert.False(Island.Shows("SIMULATION PAUSED"));
         Island.Key(KeyCode.Space);
         Assert.True(Island.Shows("SIMULATION PAUSED"));
         float paused = world.CaptureState().simulationSeconds;
@@ -113,9 +142,20 @@
         // unchanged.
         Assert.Equal(paused, world.CaptureState().simulationSeconds);
         Assert.True(Island.Shows("00:02"));
+        // A second Space resumes: the banner goes and the clock moves on from where it stopped.
+        Island.Key(KeyCode.Space);
+        Assert.False(Island.Shows("SIMULATION PAUSED"));
+        Island.Frames(130);
+        Assert.True(world.CaptureState().simulationSeconds > paused);
+        // About 2.17 seconds before the pause plus 130 more frames is about 4.33 seconds.
+        Assert.True(Island.Shows("00:04"));
         Island.Key(KeyCode.F);
         Assert.Equal(30, Application.targetFrameRate);
         Assert.True(Island.Shows("Smooth: 30 FPS"));
+        // F is a toggle, so a second press leaves the 30 FPS cap and drops its label.
+        Island.Key(KeyCode.F);
+        Assert.NotEqual(30, Application.targetFrameRate);
+        Assert.False(Island.Shows("Smooth: 30 FPS"));
 
         // The island alone has no HUD: the host says that a typed action is not on screen.
         string work = Directory.CreateTempSubdirectory("energy-island-").FullName;
@@ -128,4 +168,18 @@
         Assert.Equal(0, code);
         Assert.Contains("no such action on screen: start", output);
     }
+
+    [Fact]
+    public void TheHostReportsEachMissingActionInAScriptAndStillExitsCleanly()
+    {
+        string work = Directory.CreateTempSubdirectory("energy-island-").FullName;
+        // Two clicks in a row, neither of which the bare island has on screen: the host must name
+        // both rather than stopping at the first.
+        var (code, output) = CaptureTests.Host("-demo", "click start\nclick learn\n", work);
+        // As above, the work folder goes before the asserts run.
+        Directory.Delete(work, true);
+        Assert.Equal(0, code);
+        Assert.Contains("no such action on screen: start", output);
+        Assert.Contains("no such action on screen: learn", output);
+    }
 }
